Once a stage layout has been read back from its blob, there is no direct way to ask how many checkpoints it holds. The count only comes out while a layout is being built from the scene, as a byte that wraps past 255, and never says at which progress those checkpoints open. I'd like to ask an NPC, an event object or a whole stage, exit event included, for its checkpoint total and for how many open by a given progress. The binary format and the counts returned while building must stay as they are.

The information I need is already in the data. Every event carries a header with isCheckPoint and unlockProgress, and each NPC and event object exposes its events through EventList. What is missing is anything that turns those fields into a number. The only counting happens in the two SetParam loops, which increment cpnum as each event is converted from a scene component, so an instance filled from a buffer never passes through them.

A caller holding a loaded stage therefore has to walk the NPC list, the object list and the exit event, and repeat the isCheckPoint == 1 comparison each time. The stage header does carry a total, m_checkPointNum, and the stage unlock script adds it to the mission's own count. That is one number for the whole stage, though. It says nothing about which NPC or object contributes, or how the total spreads over progress.

The second half of the need is progress. A checkpoint with unlockProgress 0 is reachable at once, while one with unlockProgress 5 is not, yet a flat total treats them alike. I want a question that takes a progress value and counts the checkpoints that open at or before it. The bound has to be inclusive, because an event whose unlockProgress equals the current progress is open at that moment.

I put the rule on EventData, since both fields live in its header. IsCheckPoint answers the plain question, and IsCheckPointBy adds the comparison unlockProgress <= progress. The containers then only decide which events to look at, and the meaning of a checkpoint is stated once instead of being spelled out in every loop.

NpcData and EvObjData each hold a private List of EventData and have no common base. I could write the same loop in both, but two copies would have to be kept in step. A base class would be a larger restructuring than a count deserves. A static CountCheckPoint on EventData that takes the list is the smallest shared piece, and each container gets a short method that passes its own list along.

For the total without a progress limit I reuse the same path with int.MaxValue. SetParam casts unlockProgress to short, and the mission tests compare it as a short, so no stored value can exceed that bound and every checkpoint passes. That gives a CheckPointNum property on the NPC, the object and the stage with no second loop that could disagree with the first.

Take an NPC with three events: one at unlockProgress 0 with isCheckPoint 1, one at 2 with isCheckPoint 1, and one at 3 with isCheckPoint 0. Today, building it from the scene yields 2, and reading it from a buffer yields no number at all unless the caller loops. With the new members CountCheckPoint(0) gives 1, CountCheckPoint(1) still gives 1, CountCheckPoint(2) gives 2, and CheckPointNum gives 2. The third event never counts, whatever the progress.

The width of the result matters too. In SetParam cpnum is a byte, so an object with 300 checkpoint events reports 44. The new counts are int and report 300 for the same list. I leave the byte return alone, because the location manager adds that result to its running checkpoint number and changing it is a separate decision. It does mean the two figures can differ for very large lists, and that is a reason to prefer the new one there.

They can also differ when SetParam runs twice on one instance. The loop adds to m_eventList, while cpnum counts only the events of that call. The new count looks at the whole list, so it covers everything the instance holds. I think that is the honest answer for a question about the instance, and on a fresh instance, below the wrap, both give the same number.

The exit event needs its own treatment, because it is a single EventData beside the lists. I count it only when m_exitDataNum in the stage header is non-zero, since that field says whether the stage has an exit event at all. Testing m_exitEvent for null instead would be wrong for a StageLocData that is reused, where an event object could be left over from earlier data. With the header as the judge, such a leftover stays out of the count.

That choice puts a condition on someone building a stage by hand: m_exitDataNum and ExitEvent have to be set together. If the number is non-zero and the event is missing, the count fails on the null reference. I accept that over returning a smaller number quietly, because a stage that declares an exit event and lacks one is malformed, and a wrong count would hide it.

I leave lockProgress out of the rule. The question is how many checkpoints have opened by a given progress, not how many are open right now, and one that has closed again was still opened. Taking lockProgress into account would also force me to settle whether its bound is inclusive and what a zero there means, which nothing in this work needs. A short comment in the counting method records the decision so nobody takes it for an oversight.

The two SetParam loops switch to e.IsCheckPoint. The property makes the same comparison with 1 that they make now, so their results do not move, and the forced checkpoints at progress 0 mentioned in the comment there still count because they are already flagged in the header. Nothing new is stored: the new members are computed from existing fields on each call, so the marshalled structs and the blob are untouched. I also keep the stage count separate from m_checkPointNum, because whether the builder's total includes the exit event still has to be checked before the two are treated as equal.

A test should build a stage with one NPC, one event object and an exit event at different unlockProgress values, then check the count just below, exactly at and above each value, since the inclusive bound is the easiest thing to get wrong. It should repeat the checks after a write and a read, because loaded data is the case that has no answer today. Two further cases are worth pinning down: an exit event that is present while m_exitDataNum is 0 must not count, and a list of more than 255 checkpoints must report its true size.

@@ -40,6 +40,43 @@
 		set{ m_header = value; }
 	}
 
+	/** チェックポイントか */
+	public bool	IsCheckPoint{
+		get{ return m_header.isCheckPoint == 1; }
+	}
+
+	/**
+	* 
+	* @brief	指定進度までに解放されるチェックポイントか
+	* @param[in] 	progress 進度（この値で解放されるものを含む）
+	* @return	該当するならtrue
+	**/
+	public bool	IsCheckPointBy( int progress )
+	{
+		return	IsCheckPoint && m_header.unlockProgress <= progress;
+	}
+
+	/**
+	* 
+	* @brief	リスト内の、指定進度までに解放されるチェックポイント数
+	* @param[in] 	eventList 対象イベントリスト
+	* @param[in] 	progress 進度（この値で解放されるものを含む）
+	* @return	チェックポイント数
+	**/
+	public static int	CountCheckPoint( List< EventData > eventList,	int progress )
+	{
+		// lockProgress is left out on purpose: a checkpoint that has closed again still opened
+		// by this progress.
+		int	num	= 0;
+		foreach( var d in eventList ){
+			if( d.IsCheckPointBy(progress) ){
+				num++;
+			}
+		}
+
+		return	num;
+	}
+
 
 	/**
 	* 
@@ -132,6 +169,22 @@
 	public SEvObjData Header{
 		get{ return m_header; }
 		set{ m_header = value; }
+	}
+
+	/** チェックポイント総数 */
+	public int	CheckPointNum{
+		get{ return CountCheckPoint(int.MaxValue); }
+	}
+
+	/**
+	* 
+	* @brief	指定進度までに解放されるチェックポイント数
+	* @param[in] 	progress 進度（この値で解放されるものを含む）
+	* @return	チェックポイント数
+	**/
+	public int	CountCheckPoint( int progress )
+	{
+		return	EventData.CountCheckPoint(m_eventList,	progress);
 	}
 
 	/** イベントリスト */
@@ -217,7 +270,7 @@
 
 			// Counts events that came out as checkpoints, including forced ones at progress 0; the
 			// byte count wraps past 255.
-			if( e.Header.isCheckPoint == 1 ){
+			if( e.IsCheckPoint ){
 				cpnum++;
 			}
 		}
@@ -256,6 +309,22 @@
 		get{ return m_eventList; }
 	}
 
+	/** チェックポイント総数 */
+	public int	CheckPointNum{
+		get{ return CountCheckPoint(int.MaxValue); }
+	}
+
+	/**
+	* 
+	* @brief	指定進度までに解放されるチェックポイント数
+	* @param[in] 	progress 進度（この値で解放されるものを含む）
+	* @return	チェックポイント数
+	**/
+	public int	CountCheckPoint( int progress )
+	{
+		return	EventData.CountCheckPoint(m_eventList,	progress);
+	}
+
 	/** 生成したNPC */
 	public UnityEngine.GameObject	resource;
 
@@ -348,7 +417,7 @@
 			e.SetParam(d);
 			m_eventList.Add(e);
 
-			if( e.Header.isCheckPoint == 1 ){
+			if( e.IsCheckPoint ){
 				cpnum++;
 			}
 		}
@@ -405,6 +474,40 @@
 		set{ m_exitEvent = value; }
 	}
 
+	/// <summary>
+	/// Counted from the events themselves, exit event included; the total stored in the header is
+	/// neither read nor changed.
+	/// </summary>
+	public int	CheckPointNum{
+		get{ return CountCheckPoint(int.MaxValue); }
+	}
+
+	/**
+	* 
+	* @brief	指定進度までに解放されるチェックポイント数（脱出イベントを含む）
+	* @param[in] 	progress 進度（この値で解放されるものを含む）
+	* @return	チェックポイント数
+	**/
+	public int	CountCheckPoint( int progress )
+	{
+		int	num	= 0;
+
+		foreach( var d in m_npcList ){
+			num	+= d.CountCheckPoint(progress);
+		}
+		foreach( var d in m_objList ){
+			num	+= d.CountCheckPoint(progress);
+		}
+
+		// m_exitDataNum says whether the stage has an exit event, so one left over from earlier
+		// data is not counted.
+		if( m_locHeader.m_exitDataNum != 0 && m_exitEvent.IsCheckPointBy(progress) ){
+			num++;
+		}
+
+		return	num;
+	}
+
 
 	/**
 	*
